An upgrade whose record carries its operation id only at the top level, and not inside its plan, counts as an active task, yet the offer to restore its backup never appears. This happens even when the backup step has completed and the inspection lists a matching backup with an environment snapshot. The installer should recognise the operation by whichever id the record supplies, so that such an upgrade gets the restore offer. Records whose plan already has an id must keep the answers they get today, and a record with no id at all must still get no offer.

The file has two ideas of where an operation's id lives. Active reads the top-level operationId first and falls back to plan.operationId when the first is missing or empty, so either place is good enough. CanOfferRestore looks for the backup with PlanText(record, "operationId") alone. A record that satisfies the first reading can therefore fail the second, and nothing tells the user why.

The failure is silent because of how BackupSnapshot treats an empty id. It requires operationId.Length > 0 before it looks at the inspection, so a plan without an id makes the whole offer false however good the backup is. That guard is right, since an empty id must not match anything. The fault is that the caller hands it an empty string while the record holds a perfectly usable id one level up. The comment on BackupSnapshot even states the consequence as a rule about plans, and that rule becomes false once the lookup is repaired.

Take a record with operationId "op-7", state "needs-recovery", a plan whose action is "upgrade" but which has no id, and a completed backup step. The inspection lists a backup with id "op-7" and an environmentSnapshot object. Today Active finds "op-7" and answers true, while the restore check passes "" to BackupSnapshot and answers false. With one shared lookup the restore check passes "op-7", the backup matches, and the offer is made on the official tier, provided the record is not itself a recovery and names no recovery operation.

I want a single private helper, OperationId, that both checks use, rather than a second fallback written inside CanOfferRestore. The inconsistency exists because the lookup is spelled out in one place and abbreviated in another, and a second copy leaves room for the same drift. The helper can rest on PlanText, which already yields "" when there is no plan, so Active's own probing of the plan property is no longer needed.

The order of the two sources deserves care. Copying Active's order, top level first, changes the restore answer for a record that carries two different ids. With plan id "op-7" and top-level id "op-9", the present restore check looks for a backup named "op-7", and switching to "op-9" could withdraw an offer that is made today or point at another backup. So the plan's id goes first and the top-level id only stands in when the plan has none. Active merely asks whether the id is non-empty, and for that question the order makes no difference: it is true when either source has text and false when neither does.

Matching a backup against both ids is another option, but I don't like it. If the two ever disagree, accepting either makes the offer looser than it is now, and the restore might then concern a backup the plan does not name. Falling back only on an empty plan id widens the offer in exactly the case that is broken and nowhere else. I assume that the coordinator names the backup after the same operation whichever field carries the id, which is probably so, because the existing comment speaks of a backup with this operation's id.

The only difference a caller can notice is that CanOfferRestore may now answer true where it answered false for want of a plan id. The maintenance workspace joins that answer with a further condition of its own when it sets up its controls, so the extra true still passes through whatever else it demands. The signature stays as it is. The comments need attention too: the summary of the offer should say where the id comes from, and the one on BackupSnapshot should speak of a record without an id in either place.

Tests should pin four records against an inspection with a snapshot-bearing backup: id only in the plan, id only at the top level, neither, and two that differ. The first two get the offer, the third does not, and the fourth follows the plan's id, so a backup named after the top-level id alone is not enough. The empty-string id in the plan deserves its own case, because it should fall back just as a missing one does. For the active check, a CanCancel test on a running record with the id in each place in turn shows that its answer holds.

@@ -101,7 +101,8 @@
     /// <summary>
     /// Offered only for an official-tier upgrade that is not itself a recovery and whose backup
     /// step completed. The inspection must also list a backup with this operation's id that carries
-    /// an environmentSnapshot object. Neither transport nor task state is checked.
+    /// an environmentSnapshot object. The id is the plan's, or the record's top-level one when the
+    /// plan has none. Neither transport nor task state is checked.
     /// </summary>
     public static bool CanOfferRestore(JsonElement record, string environmentTier,
         JsonElement inspection) =>
@@ -110,7 +111,7 @@
         && PlanText(record, "recoveryOf").Length == 0
         && MaintenancePresentation.Text(record, "recoveryOperationId").Length == 0
         && StepCompleted(record, "backup")
-        && BackupSnapshot(inspection, PlanText(record, "operationId"));
+        && BackupSnapshot(inspection, OperationId(record));
 
     /// <summary>
     /// A failed record passes the first clause even though Active excludes it. The state test then
@@ -290,7 +291,8 @@
     }
 
     /// <summary>
-    /// An empty operation id never matches, so a plan without an id can never offer restore.
+    /// An empty operation id never matches, so a record with no id in its plan or at its top level
+    /// can never offer restore.
     /// </summary>
     static bool BackupSnapshot(JsonElement inspection, string operationId) =>
         operationId.Length > 0
@@ -313,23 +315,20 @@
         && capabilities.EnumerateArray().Any(value =>
             value.ValueKind == JsonValueKind.String && value.GetString() == name);
 
+    /// <summary>
+    /// True for an identified operation that has not reached an end state. An id in the plan or at
+    /// the top level of the record is enough.
+    /// </summary>
     static bool Active(JsonElement record)
     {
         if (record.ValueKind != JsonValueKind.Object)
         {
             return false;
-        }
-
-        var operationId = MaintenancePresentation.Text(record, "operationId");
-        // Falls back to plan.operationId when the top-level id is missing or empty.
-        if (operationId.Length == 0 && record.TryGetProperty("plan", out var plan))
-        {
-            operationId = MaintenancePresentation.Text(plan, "operationId");
         }
 
         // needs-recovery and submission-unknown count as active. failed, cancelled and any
         // unlisted state do not.
-        return operationId.Length > 0
+        return OperationId(record).Length > 0
             && MaintenancePresentation.Text(record, "state") is "prepared" or "queued"
                 or "transferring" or "running" or "needs-activation" or "needs-recovery"
                 or "waiting-for-reconnect" or "transfer-paused" or "submission-unknown";
@@ -343,6 +342,20 @@
         && record.TryGetProperty("plan", out var plan)
             ? MaintenancePresentation.Text(plan, key)
             : "";
+
+    /// <summary>
+    /// The id the operation is known by, or "" when the record has none. Every check that needs
+    /// the operation's identity reads it here, so they cannot disagree about where it lives.
+    /// </summary>
+    static string OperationId(JsonElement record)
+    {
+        // The plan's id wins when both are present, because backups are matched against it. The
+        // top-level id only stands in for a missing or empty one.
+        var planned = PlanText(record, "operationId");
+        return planned.Length > 0
+            ? planned
+            : MaintenancePresentation.Text(record, "operationId");
+    }
 
     static bool StepCompleted(JsonElement record, string id) =>
         record.ValueKind == JsonValueKind.Object
